A light level with a caster's highest point throws a shadow that stretches away without limit. Let each shadow caster optionally demand that the light sit some height above its top, for both polygon and ready-made mesh shadows. Casters that leave it unset must look unchanged.

When shadows are built from polygons, the light's y is raised to yMax and no further. That stops it from sitting below the geometry, but lets it sit exactly level with the highest vertex. A ray from the light through that vertex is then horizontal and never meets the ground, so the shadow probably runs off to the horizon. On the ready-made mesh side, yMax is only settled by the Mathf.Max with worldClosest.y, right before the return, so a clearance above the top can only be applied from that point on.

I want the clearance as a serialized value on the component, because how much room looks right depends on the prop, and a designer can then tune it per prefab. A global constant would alter every shadow at once. It defaults to 0. The polygon side adds it to yMax, with negative values treated as 0 so the light still never drops below the top. The mesh side raises the light and sends _LightPos again only when the value is positive and the light is too low, so an unset caster skips that step entirely.

Take a polygon caster with yMax 2 and a light at y 1.5. Today the light ends at y 2, level with the top. With a clearance of 0.5 it ends at 2.5, and a vertex at height 2 lands four times its horizontal distance from the light further out, which is long but finite. With the clearance at 0 the result is still 2, and a light at y 6 stays at 6 in either case.

yMax itself must keep reporting the geometry's height without the clearance, since ShadowGroup folds shadow.yMax into its own running maximum. Tests should pin that, the 2 versus 2.5 result, a negative clearance behaving as 0, and a mesh caster with a low light. The mesh height comes from this object's transform, so I still have to check that it agrees with the matrix the subclass supplies.

@@ -48,6 +48,13 @@
     Mesh m_mesh;
 
     /// <summary>
+    /// Least height of the light above yMax while this caster is projected. It keeps a low light
+    /// from stretching the shadow without limit; 0 or less asks for no extra height.
+    /// </summary>
+    [SerializeField]
+    float m_dyLightMin = 0f;
+
+    /// <summary>
     /// Scratch buffers for the clip-and-project path: Main holds the input polygon, Sub the working
     /// copy, Clip the output of one clip pass, and Out the pool of all emitted vertices. Rq runs
     /// alongside St and is scaled with it.
@@ -292,6 +299,13 @@
                 Vector3 worldClosest = transform.TransformPoint(closest);
 
                 yMax = Mathf.Max(worldClosest.y, yMax);
+
+                // The clearance needs the final yMax, so a light that is too low is sent again.
+                if (m_dyLightMin > 0f && posLight.y < yMax + m_dyLightMin)
+                {
+                    posLight.y = yMax + m_dyLightMin;
+                    mat.SetVector("_LightPos", new Vector4(posLight.x, posLight.y, posLight.z));
+                }
 
                 return;
             }
@@ -367,7 +381,8 @@
             m_mesh.Clear();
         }
 
-        posLight.y = Mathf.Max(posLight.y, yMax);
+        // A negative clearance counts as 0, so the light never ends up below yMax.
+        posLight.y = Mathf.Max(posLight.y, yMax + Mathf.Max(0f, m_dyLightMin));
         // The pooled UVs are already divided by the texture size, so scale and offset are neutral,
         // and the pooled vertices are used untransformed.
         matShadow.SetTextureScale("_MainTex", Vector2.one);
